Diagonal moves ignore how far the operator leans toward one axis. The sizes of pan and tilt are dropped and each direction runs for the same 500 ms, so a request that is mostly pan with a little tilt drives the camera like an even diagonal. Make the path of an emulated diagonal follow the ratio of pan to tilt, so that aiming becomes predictable. An even diagonal must keep today's timing, and no direction may last longer than it does now. Uneven diagonals may send requests more often. Single-axis moves, stopping and the request URLs stay as they are.

The camera is driven one direction at a time, so a diagonal is emulated: a background thread runs MoveLoop, which sends the two direction URLs in turn. After each URL it calls ThreadHelper.SleepSafely(500), whichever axis the URL belongs to. The thread receives only the string array of URLs as its state, so by the time the loop runs, nothing is left of the original pan and tilt values.

The comment on BuildCommands says this openly: only the signs matter, not the size. That is reasonable for choosing a URL, because a direction is all that a URL expresses here. It is a loss for the diagonal, though, because the sizes are the only information about the angle the caller wants, and the loop already has a natural place to use it, namely the pause after each request.

Take pan 5 and tilt -3. Today the loop sends right, waits 500 ms, sends down, waits 500 ms, and repeats. Pan 3 and tilt -5 gives exactly the same sequence, and so does pan 100 and tilt -1. Three clearly different requests therefore produce one and the same path, which is roughly a 45-degree line if both motors run at similar speeds.

I want the pause to carry the ratio. The axis with the larger size keeps the full 500 ms, and the other axis gets 500 ms scaled by its size divided by the larger size. With pan 5 and tilt -3, right is followed by 500 ms and down by 500 * 3 / 5, which is 300 ms. With pan 3 and tilt -5 the two pauses swap. Equal sizes give 500 and 500, so an even diagonal behaves as it does now.

The other obvious scheme is to keep the full cycle at 1000 ms and divide it between the axes, which gives 625 and 375 ms for the first example. I decide against it because the dominant direction could then run for almost a second before the other one gets a turn. It would also lengthen the longest sleep in the thread, and ending the thread may have to wait for that sleep; how ThreadHelper handles this still has to be checked. Holding the longer pause at 500 ms avoids both concerns.

A lower limit is needed as well. Pan 100 and tilt 1 would scale the tilt pause to 5 ms, so the camera would get the next pan request almost immediately and the requests would come in a rush. I set the minimum to 100 ms, so this case gives 500 and 100. The price is that ratios steeper than five to one are all treated as five to one. That is still much closer to the intended path than equal pauses, and the smaller axis always gets some movement.

The shorter cycle does increase traffic for uneven diagonals. Ignoring the time of the requests themselves, a pair takes 1000 ms today and takes between 600 and 1000 ms afterwards. I accept this because the shorter pause is the very thing that changes the angle. The alternative of sending the dominant direction several times in a row would only approximate the ratio in whole steps and would need more requests.

The thread now needs two things that belong together, the URLs and their pauses, while Thread.Start accepts a single object. I put them in a small private class, DiagonalMove, with readonly fields. Keeping the pauses in fields of the controller would be shorter, but the loop would then read state that a later move can overwrite. A separate object per thread leaves each loop with its own values for its whole life.

BuildCommands can keep its string array and its choice of URLs. It puts the pan direction first and the tilt direction second, as its example of right, then down says, and GetStepTimes returns its two numbers in the same order so that the indexes match. I say this in the comments, because swapping the order in one place alone would silently mirror the angle. The comment on BuildCommands also has to say that the size now matters elsewhere, and the header comment can no longer promise a fixed 500 ms.

The arithmetic has two traps. Math.Abs on int.MinValue throws an OverflowException, and multiplying a large int by 500 can overflow, so I convert pan and tilt to long before doing either. The division needs a non-zero larger size. That holds because the pauses are computed only where the thread is started, and a thread is started only for two URLs, which means that both axes are non-zero.

The result is not an exact angle. The time of each HTTP request adds to the pauses, and the motors may run at different speeds on the two axes. I do not try to measure or compensate for either, since the pauses only have to make the path lean the right way. Only the ratio is used, so the scale of the values that reach this class does not matter. If the base class reduces them to plus or minus one, which still has to be checked, the timing simply stays as it is today.

The plugin that creates the controller passes an address, a login and a password, and the constructor keeps that signature. A test should pin down the pauses for a few pairs: 5 and -3 give 500 and 300, -2 and 8 give 125 and 500, 4 and 4 give 500 and 500, and 100 and 1 give 500 and 100. It should also include int.MinValue on one axis to prove that nothing overflows, and confirm that the pan URL is the one followed by the pan pause.

@@ -2,9 +2,10 @@
  * Drives a camera's pan and tilt over HTTP by turning the signs of pan and tilt into ptzctrl.cgi
  * request URLs. BuildCommands maps the pair to one direction or stop URL, or to two URLs for a
  * diagonal. MoveContinuous sends a single URL once, but for two URLs it starts a background thread
- * whose MoveLoop sends them in turn every 500 ms. Stop and each new move first end that thread, so
- * at most one loop runs at a time, and Stop then sends the stop URL. Presets and reinitialization
- * do nothing here.
+ * whose MoveLoop sends them in turn. The pause after each of the two is between 100 and 500 ms and
+ * follows the ratio of pan to tilt, so the path leans toward the larger one. Stop and each new move
+ * first end that thread, so at most one loop runs at a time, and Stop then sends the stop URL.
+ * Presets and reinitialization do nothing here.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,33 @@
     /// Thread that emulates a diagonal move; it is null whenever no loop is running.
     /// </summary>
     private Thread moveThread;
+
+    /// <summary>
+    /// Pause in milliseconds after the request of the larger axis of a diagonal move.
+    /// </summary>
+    private const int MaxStepTime = 500;
+
+    /// <summary>
+    /// Shortest pause in milliseconds after any request of a diagonal move. It keeps the smaller
+    /// axis moving and the requests from following each other too closely.
+    /// </summary>
+    private const int MinStepTime = 100;
+
+    /// <summary>
+    /// Everything one MoveLoop thread needs: StepTimes[i] is the pause in milliseconds after
+    /// Commands[i]. Each thread gets its own object, which never changes.
+    /// </summary>
+    private class DiagonalMove
+    {
+        public readonly string[] Commands;
+        public readonly int[] StepTimes;
+
+        public DiagonalMove(string[] commands, int[] stepTimes)
+        {
+            Commands = commands;
+            StepTimes = stepTimes;
+        }
+    }
 
     public Hi3510PtzController(string address, string login, string password)
         : base(address, login, password) { }
@@ -44,7 +72,7 @@
             // Stack size is 1024 * 100 = 102400 bytes, and IsBackground keeps the thread from
             // holding the process open.
             moveThread = new Thread(MoveLoop, 1024 * 100) { IsBackground = true };
-            moveThread.Start(commands);
+            moveThread.Start(new DiagonalMove(commands, GetStepTimes(pan, tilt)));
         }
     }
 
@@ -52,15 +80,15 @@
     {
         try
         {
-            string[] commands = (string[])state;
+            DiagonalMove move = (DiagonalMove)state;
             // The loop has no exit of its own: it ends only when an exception reaches the catch
             // below or the thread is ended from outside.
             while (true)
             {
-                foreach (string command in commands)
+                for (int i = 0; i < move.Commands.Length; i++)
                 {
-                    HttpDeviceHelper.SendRequest(Credentials, command);
-                    ThreadHelper.SleepSafely(500);
+                    HttpDeviceHelper.SendRequest(Credentials, move.Commands[i]);
+                    ThreadHelper.SleepSafely(move.StepTimes[i]);
                 }
             }
         }
@@ -71,8 +99,9 @@
     }
 
     /// <summary>
-    /// Only the signs matter, not the size. For example, pan 5 and tilt -3 give count 2 and the
-    /// URLs right, then down, while pan 0 and tilt 0 give count 1 and the stop URL.
+    /// Only the signs matter here; GetStepTimes uses the sizes. For example, pan 5 and tilt -3 give
+    /// count 2 and the URLs right, then down, while pan 0 and tilt 0 give count 1 and the stop URL.
+    /// For a diagonal the pan URL always comes first, and GetStepTimes relies on that order.
     /// </summary>
     private string[] BuildCommands(int pan, int tilt)
     {
@@ -111,4 +140,19 @@
         }
         return commands;
     }
+
+    /// <summary>
+    /// Pauses for a diagonal move, pan first and tilt second; both arguments must be non-zero.
+    /// For example, pan 5 and tilt -3 give 500 and 300, while pan 100 and tilt 1 give 500 and 100.
+    /// </summary>
+    private static int[] GetStepTimes(int pan, int tilt)
+    {
+        // As long values, int.MinValue has an absolute value and the products cannot overflow.
+        long panSize = Math.Abs((long)pan);
+        long tiltSize = Math.Abs((long)tilt);
+        long largerSize = Math.Max(panSize, tiltSize);
+        int panTime = (int)Math.Max(MinStepTime, MaxStepTime * panSize / largerSize);
+        int tiltTime = (int)Math.Max(MinStepTime, MaxStepTime * tiltSize / largerSize);
+        return new int[] { panTime, tiltTime };
+    }
 }
